CalculateDistance turns a single rssi value into a distance, so anyone holding several readings of the same beacon has to reduce them to one number first. Signal strength is noisy: one stray reading gives a badly wrong distance, and a plain average still leans towards it.

Please let callers pass a txPower with a group of readings and get back one distance that a lone outlier does not distort. Missing, empty or NaN input should be rejected with a clear argument error. The existing single-reading call must keep behaving as it does now, and overrides of it should apply to the new calculation too.

CalculateDistance takes an int txPower and one double rssi, puts them into a two-element argument array and invokes the Java method calculateDistance with signature (ID)D. Nothing in that path knows about more than one reading. Whatever rssi the caller supplies is what the Java side works from, so a bad sample goes straight into the result. A caller with a handful of samples has to choose or combine them alone, and it is easy to do that poorly.

The sensible place to combine them is on the signal values, before the Java call. The alternative is to call CalculateDistance for every reading and combine the distances, but that crosses into Java once per sample. Distance is also probably not linear in rssi, so averaging distances would let weak readings weigh more than they should. Reducing the readings first needs exactly one call and leaves the formula where it already lives.

For the reduction I choose the median over the mean. Take txPower -59 with readings -59, -60 and -95. Today the caller passes one of them, and picking the last asks Java for the distance at -95. Averaging by hand gives roughly -71.3, which is still far from the two readings that agree. The median is -60, so CalculateDistanceFromReadings ends in CalculateDistance(-59, -60). I considered a trimmed mean, but it needs a fraction to tune and does little for groups as small as this.

An even number of readings has no single middle value, so I take the midpoint of the two central ones. With -60, -90, -62 and -64, the sorted order is -90, -64, -62, -60 and the value passed on is -63. A group of one gives back that reading, so the answer is then the same as calling CalculateDistance directly with it.

I give the new method its own name rather than another CalculateDistance overload. The existing name is tied through its Register attribute to a Java method and a handler, and a managed-only sibling under the same name would blur which one Java can call back into. The new method carries no Register attribute and is not virtual. It ends in the virtual CalculateDistance, so a subclass that overrides the single-reading calculation automatically affects the grouped one. The header comment and the summary on CalculateDistance should both point this out, since a reader would otherwise expect every calculation here to have a Java counterpart.

Input needs care in three cases. A null sequence gets an ArgumentNullException naming the parameter, because letting the list constructor complain would report a parameter name the caller never wrote. An empty sequence has no median, and inventing a value such as zero would yield a distance that looks real, so it gets an ArgumentException. NaN is subtler: sorting places it ahead of every other number, so it would quietly shift which reading counts as the middle. I reject it as well. Infinite values sort correctly and I leave them alone, as CalculateDistance itself does no range checking before the call.

The readings are copied into a list before sorting. That keeps the caller's own array or list in its original order, which matters if it is a time-ordered buffer, and it means a lazy sequence is enumerated only once. The copy costs little for the group sizes I expect. The only new import is System.Collections.Generic, and the body of CalculateDistance stays untouched, so existing callers get the same results as before.

A test can avoid depending on the Java formula by using a subclass that overrides CalculateDistance and records its arguments, though it probably still needs a device or emulator to construct the object. It should pin down that the odd group above passes -60 and the even group -63, that txPower arrives unchanged, and that exactly one call is made. It should also check that the input array keeps its order, and that null, empty and NaN-containing input throw without reaching CalculateDistance at all.

@@ -6,9 +6,11 @@
  * arguments alive until the JNI calls have finished. Model, RequestedModel and CalculateDistance
  * forward to the Java methods through the shared _members table. Each also has a static handler
  * and an n_ callback that let Java call back into a managed override. Each handler delegate is
- * created once and cached in a static field.
+ * created once and cached in a static field. CalculateDistanceFromReadings is managed only: it
+ * reduces several signal readings to their median and passes that to CalculateDistance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Content;
@@ -210,6 +212,10 @@
             return calculator.CalculateDistance(txPower, rssi);
         }
 
+        /// <summary>
+        /// Estimates the distance for a single signal reading. Use CalculateDistanceFromReadings
+        /// when several readings of the same beacon are available.
+        /// </summary>
         [Register("calculateDistance", "(ID)D", "GetCalculateDistance_IDHandler")]
         public virtual unsafe double CalculateDistance(int txPower, double rssi)
         {
@@ -220,5 +226,36 @@
             args[1] = new JniArgumentValue(rssi);
             return _members.InstanceMethods.InvokeVirtualDoubleMethod("calculateDistance.(ID)D", this, args);
         }
+
+        /// <summary>
+        /// Estimates one distance from several signal readings that share a txPower. The median
+        /// reading is used, so a lone outlier does not distort the result. This method has no Java
+        /// counterpart; it ends in one CalculateDistance call, so overrides of that apply here too.
+        /// </summary>
+        public double CalculateDistanceFromReadings(int txPower, IEnumerable<double> rssiReadings)
+        {
+            if (rssiReadings == null)
+                throw new ArgumentNullException(nameof(rssiReadings));
+
+            return CalculateDistance(txPower, GetMedianRssi(rssiReadings));
+        }
+
+        static double GetMedianRssi(IEnumerable<double> rssiReadings)
+        {
+            // Works on a copy, so the caller's collection keeps its order.
+            var sorted = new List<double>(rssiReadings);
+            if (sorted.Count == 0)
+                throw new ArgumentException("At least one reading is required.", nameof(rssiReadings));
+            // NaN sorts before every other value and would silently shift the middle.
+            if (sorted.Exists(double.IsNaN))
+                throw new ArgumentException("Readings must not contain NaN.", nameof(rssiReadings));
+
+            sorted.Sort();
+            int middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+                return sorted[middle];
+            // An even count has two central readings; their midpoint is the median.
+            return (sorted[middle - 1] + sorted[middle]) / 2;
+        }
     }
 }
